The gross-profit report gives no hint when goods went out for less than they cost. A healthy total hides such rows, and the note under the heading is the same whatever the rows hold. The note should end by saying how many items, lines, bills or rows, depending on the view, were sold below cost, and their total loss to two decimals. Goods that came back must not count, nor a loss that rounds to 0.00. With nothing to tell, the note stays as it is.

Today ToTable hands StockTables.Build a constant string as the note. It explains sale value, cost, profit percent and how cancelled bills are treated, and it reads the same for every view and every set of rows. Each row carries its own Profit, so a sale below cost is in the table, but only as one negative figure among many. In a long list that is easy to miss, and the sum hides it, because gains elsewhere swallow the loss.

Take an item report with three rows. Sugar has quantity 10, sale value 400, cost 450 and profit -50. Rice has quantity 5, sale value 900, cost 600 and profit 300. Tea has quantity -1, sale value -100, cost -80 and profit -20. Together they make a profit of 230, and the present note says nothing about sugar. With the new sentence the same note ends with "Sold below cost: 1 item, total loss 50.00." Tea stays out of it, and that is the main trap here.

A negative profit alone is not the right test. The note itself says that sale value is after returns and that a bill cancelled on a later day is taken off on that day, so rows with negative quantity probably occur. On such a row, undoing an ordinary profitable sale gives a negative profit, and calling that a loss would be wrong. I therefore ask for a quantity above zero as well as a negative profit. The rule belongs on GrossProfitRow as SoldBelowCost, since it depends only on the row's own figures. I keep it internal so that the public face of the record, including its printed form, does not change for code that builds or shows these rows.

The second trap is precision. Cost is a moving weighted average, so a row can probably end up a tiny fraction below zero. A profit of -0.004 would count as a loss and then print as 0.00, which only confuses. Rounding the profit to two decimals before the comparison keeps that row out, while -0.005 rounds away from zero to -0.01 and counts. The sum itself uses the unrounded profits, so it loses nothing along the way.

The sentence could be worked out where the report is assembled and passed in, but that would mean another constructor argument for something Rows already answers. The report is built elsewhere with positional arguments, so leaving the parameter list alone keeps that call valid. A marker column would be another way, but it would widen every view for the sake of a few rows, and the columns come from StockColumns. The fixed text stays a constant, and BelowCostNote returns either an empty string or one sentence to follow it, so a report without such rows shows exactly the note it shows now.

The noun follows the view: items for Items, lines for BillLines, bills for ItemBills, and plain rows for anything else, because I do not want to promise more than the view says. In the item view a row nets all sales of that item, so one bad bill inside a profitable item does not appear there; the bills of that item are where it shows. One thing still has to be checked: other stock reports mark some money columns as cost columns, and a note is not a column. Anyone kept from seeing costs should probably not be reading this report at all, but that deserves confirming.

Tests should pin down the three-row example, including that tea is ignored, and a report with no loss whose note equals the present text. Two losing rows of 50 and 100 should give the plural and 150.00, even when other rows gain more. I would also cover profits of -0.004 and -0.005 at positive quantity, an empty list, and the noun for each view. The amount is formatted with the current culture, so those tests should fix the culture first.

@@ -17,7 +17,15 @@
     decimal Percent,
     Guid? DocumentId,
     Guid? ProductId,
-    DrillTo? Below);
+    DrillTo? Below)
+{
+    /// <summary>
+    /// True when goods went out for less than they cost. Goods that came back have a negative quantity: their profit is
+    /// negative too, but they are no sale below cost. A loss that rounds to 0.00 does not count.
+    /// </summary>
+    internal bool SoldBelowCost =>
+        Qty > 0m && decimal.Round(Profit, 2, MidpointRounding.AwayFromZero) < 0m;
+}
 
 /// <summary>
 /// The gross-profit report: what the goods sold for less what they cost, with the cost frozen on the line when the bill was saved.
@@ -33,7 +41,7 @@
     decimal Profit,
     decimal Percent)
 {
-    /// <summary>The whole report — heading, note and every row — as a table.</summary>
+    /// <summary>The whole report — heading, note and every row — as a table. The note ends with what was sold below cost, if anything was.</summary>
     public ReportTable ToTable()
     {
         // Only the item view and the default view carry the period in the title. Sales and Returns
@@ -45,14 +53,41 @@
             _ => $"Gross profit {StockTables.Period(From, To)}"
         };
         // This note is fixed text shown with every view. Keep it in step with how the rows are
-        // computed.
+        // computed. What was sold below cost differs from report to report, so BelowCostNote adds
+        // it after this text.
         const string note = "Sale value = what the goods sold for without GST, after discounts and returns. Cost = their cost at moving weighted-average cost " +
             "when each bill was saved. Profit % = profit ÷ sale value. A bill and its cancellation in the period count for nothing; a bill changed with Modify " +
             "Bill the same day counts once, as its new bill. A bill cancelled on a later day is taken off on that day.";
         // Rows pass straight through; the three selectors give each row its drill target, its bill
         // and its product, and any of them may be null, as on a summary row.
-        return StockTables.Build(title, note, StockColumns.GrossProfit(View), Rows,
+        return StockTables.Build(title, note + BelowCostNote(), StockColumns.GrossProfit(View), Rows,
             static r => r.Below, static r => r.DocumentId, static r => r.ProductId);
+    }
+
+    /// <summary>
+    /// The sentence that tells how many rows sold below cost and what they lost together, not set off against the
+    /// profit of other rows. Empty when there are none.
+    /// </summary>
+    private string BelowCostNote()
+    {
+        var count = 0;
+        var loss = 0m;
+        foreach (var row in Rows)
+        {
+            if (!row.SoldBelowCost) continue;
+            count++;
+            loss -= row.Profit;
+        }
+        if (count == 0) return "";
+
+        var what = View switch
+        {
+            GrossProfitView.Items => count == 1 ? "item" : "items",
+            GrossProfitView.BillLines => count == 1 ? "line" : "lines",
+            GrossProfitView.ItemBills => count == 1 ? "bill" : "bills",
+            _ => count == 1 ? "row" : "rows"
+        };
+        return $" Sold below cost: {count} {what}, total loss {loss:N2}.";
     }
 }
 
